The personal data form states several of its rules twice. The rule that fixes the civil status date to the birth date is written out once for loading and once for a status change. The lookup of pension ages and gender is copied between PensionDate and IsPensioned. The two withholding-tax mutation dialogs, and the warning icon with its text, are also built from near-identical blocks. A correction to one copy can easily miss the other. Please have each of these rules stated in one place, with the form behaving exactly as it does today.

The form carries four pieces of logic in two copies each, and every pair has to agree for the form to make sense. They are the civil status date rule, the inputs for the pension calculation, the construction of QstMutationDlg, and the warning shown on an editor. I want each of them to exist once, without changing any result.

The civil status date is the clearest case. When a model is loaded, a list containing Ledig and Eingetragene_Partnerschaft is built and searched with Contains. When the user picks another status, the same two members are compared with ==. Both places then copy the birth date into dateEditZivilStandGueltigAb and lock it. The comment in the loading code even says that the same rule is applied in the change handler, so the duplication is known but nothing enforces it.

The two places are not fully identical, and that difference has to survive. For any other status, loading shows the stored ZivilStandGueltigAb, whereas the change handler empties the editor so that the user must enter a date again. The birth date also comes from different sources: the model while loading, and the birth date editor on a change. I therefore let the shared method take the status, the birth date and the date for all other statuses, and each caller supplies its own values.

Two inputs show that the outcome is the same. With status Ledig and a birth date of 12 May 1985, the present loading code sets ReadOnly to false, assigns 12 May 1985 and sets ReadOnly to true. The new method assigns the same date and sets ReadOnly to true. With status Verheiratet and a stored date of 1 June 2015, both versions show 1 June 2015 and leave the editor editable. If the user selects Verheiratet instead, both versions leave the editor empty and editable.

One ordering detail differs while loading. Today ReadOnly is cleared before the value is assigned, whereas the shared method assigns first and sets ReadOnly afterwards. I consider this safe because the change handler already works in that order: going from Ledig to Verheiratet, it assigns null while the editor is still locked. In DevExpress editors ReadOnly restricts the user and not code that sets EditValue. A null status while loading still skips the whole step, because the surrounding check stays.

The pension code has the same kind of problem. PensionDate and IsPensioned both truncate the values for codes 102 and 103, both turn a missing result into 0, and both derive the gender by comparing the Anrede's Geschlecht with "M". If one copy were corrected, the form could decide that a person is pensioned from one set of ages and calculate the pension date from another. I move the three lookups into one method that returns the gender and hands back mina and minb as out parameters.

I considered a smaller helper that only reads and truncates one code. That would leave both callers repeating 102, 103 and the gender comparison, which are the parts that must match. Out parameters suit the file, since CanFreeAmountBeChanged already uses one, and they avoid a new type for three values with two consumers. The lookups also keep their order: code 102, then code 103, then the Anrede. If FK_Anrede has no value, the exception is therefore still thrown at the same stage.

IsPensioned also ends in a conditional whose two branches call Utils.IsPensionAgeAccordingAHV21 with the same birth date, payroll date, mina and minb. The branches differ only in the gender, and each passes the value that geschlecht already holds at that point. Passing geschlecht directly is equivalent, because the lookup can only produce Männlich or Weiblich.

As an example, let code 102 give 65.9 and code 103 give 64.0. Truncation yields mina 65 and minb 64 in both versions. For an Anrede whose Geschlecht is "M", pensionierungsAlter is 65 and the final call receives Männlich, 65 and 64. For any other Geschlecht it is 64 and the call receives Weiblich with the same two ages. If code 103 has no value, minb is 0 and IsPensioned returns false for a woman before the final call, exactly as now. That guard stays in IsPensioned, because PensionDate has no such check and should not silently gain one.

AfterSavingModel builds two QstMutationDlg objects that share the employee lookup and the type Persönlich. Only Grund and Gueltig_ab differ: ZivilStandChange comes with the person's ZivilStandGueltigAb, and KonfessionsChangeWohnkanton comes with null. Those two values become parameters of one method that opens the dialog. The flag checks remain in AfterSavingModel, so the decision about which dialog opens is still readable there. When both flags are set, the civil status dialog still comes first and the confession dialog follows after it closes.

The last pair is the warning display. The blank social insurance number and the refused change of the AHV renounce checkbox both set Resources.Warning, a size of 20 by 20, and then a text. One method taking a BaseEdit covers both, because text and check editors share that base class and its error properties. I keep the consequences out of it: e.Cancel remains in the checkbox handler, and the blank number still only shows a warning without touching valid.

I leave all of these methods private in the form. Moving the pension lookup into a shared service is conceivable, but it depends on the form's own data provider call, and other consumers would have to be checked first. The form is registered by its type for PersonPages.PersPersonal, and neither the class name nor its constructor changes, so that registration is unaffected.

The comments need some care as well. The remark that the date rule is also applied elsewhere no longer makes sense once there is a single rule, so the explanation moves to the shared method. The notes about truncation, missing values and the required FK_Anrede belong with the pension lookup. The note on GebDatum goes with them, since both callers still read GebDatum.Value themselves.

Tests should pin down the points where the copies differ on purpose. Loading with Ledig, Eingetragene_Partnerschaft, Verheiratet and no status should give the expected date and ReadOnly state, and switching to Verheiratet should empty the date. For pensions, I would cover both genders with differing ages, a fractional value such as 65.9, and a missing age. For saving, it is worth checking each flag alone and both together, including the reason and the valid-from date given to each dialog.

@@ -131,22 +131,8 @@
             var zivilstand = model.Person.FK_Zivilstand == null ? default(Zivilstand?) : (Zivilstand)model.Person.FK_Zivilstand.Value;
             if (zivilstand != null)
             {
-                this.dateEditZivilStandGueltigAb.Properties.ReadOnly = false;
-                // For single or registered partnership the valid-from date is the birth date and
-                // cannot be edited. The same rule is applied in the Zivilstand change handler. For
-                // other states the stored date is shown and can be edited.
-                if (new List<Zivilstand>
-                    {
-                        Zivilstand.Ledig, Zivilstand.Eingetragene_Partnerschaft
-                    }.Contains(zivilstand.Value))
-                {
-                    this.dateEditZivilStandGueltigAb.EditValue = model.Person.GebDatum;
-                    this.dateEditZivilStandGueltigAb.Properties.ReadOnly = true;
-                }
-                else
-                {
-                    this.dateEditZivilStandGueltigAb.EditValue = model.Person.ZivilStandGueltigAb;
-                }
+                // A status that is not valid from birth shows the stored date.
+                this.SetZivilstandDate(zivilstand.Value, model.Person.GebDatum, model.Person.ZivilStandGueltigAb);
             }
 
             this.xtraUserControlPLZOrtHeimatort.SetValue(model.Person.FK_Heimatort);
@@ -336,9 +322,7 @@
             // unchanged. A filled number that fails PruefeSozVersNr makes the form invalid.
             if (string.IsNullOrWhiteSpace(sozVersNr.Replace(".", string.Empty)))
             {
-                this.textEditSozVersNr.ErrorImageOptions.SvgImage = Resources.Warning;
-                this.textEditSozVersNr.ErrorImageOptions.SvgImageSize = new Size(20, 20);
-                this.textEditSozVersNr.ErrorText = Resources.KinderEditDialog_ValidateUI_Keine_Sozialversicherungsnummer_erfasst;
+                SetWarningText(this.textEditSozVersNr, Resources.KinderEditDialog_ValidateUI_Keine_Sozialversicherungsnummer_erfasst);
             }
             else if (!Helper.PruefeSozVersNr(sozVersNr.SecureTrim()))
             {
@@ -432,33 +416,32 @@
             var mitQstPflichtigem = Convert.ToInt32(Current.Person.Fk_qst) > 0;
             if (this._zivilstandChanged && mitQstPflichtigem)
             {
-                var dlgQstMut = new QstMutationDlg
+                ShowQstMutationDlg(model, QSTMutationsGrund.ZivilStandChange, model.Person.ZivilStandGueltigAb);
+            }
+
+            if (this._qstKonfessionChanged && mitQstPflichtigem)
+            {
+                ShowQstMutationDlg(model, QSTMutationsGrund.KonfessionsChangeWohnkanton, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the modal dialog for a personal mutation of the model's person with the given
+        /// reason and valid-from date.
+        /// </summary>
+        private static void ShowQstMutationDlg(PersonStelleModel model, QSTMutationsGrund grund, DateTime? gueltigAb)
+        {
+            var dlgQstMut = new QstMutationDlg
+            {
+                QstMutation = new QstMutationModel
                 {
-                    QstMutation = new QstMutationModel
-                    {
-                        FK_Mitarbeiter = Mitarbeiter.DataClass(model.Person.Key_mitarbeiter),
-                        Typ = QSTMutationTyp.Persönlich,
-                        Grund = QSTMutationsGrund.ZivilStandChange,
-                        Gueltig_ab = model.Person.ZivilStandGueltigAb
-                    }
-                };
-                dlgQstMut.ShowDialog();
-            }
-
-            if (this._qstKonfessionChanged && mitQstPflichtigem)
-            {
-                var dlgQstMut = new QstMutationDlg
-                {
-                    QstMutation = new QstMutationModel
-                    {
-                        FK_Mitarbeiter = Mitarbeiter.DataClass(model.Person.Key_mitarbeiter),
-                        Typ = QSTMutationTyp.Persönlich,
-                        Grund = QSTMutationsGrund.KonfessionsChangeWohnkanton,
-                        Gueltig_ab = null
-                    }
-                };
-                dlgQstMut.ShowDialog();
-            }
+                    FK_Mitarbeiter = Mitarbeiter.DataClass(model.Person.Key_mitarbeiter),
+                    Typ = QSTMutationTyp.Persönlich,
+                    Grund = grund,
+                    Gueltig_ab = gueltigAb
+                }
+            };
+            dlgQstMut.ShowDialog();
         }
 
         private void PersonalForm_Load(object sender, EventArgs e)
@@ -491,25 +474,25 @@
                 return;
             }
 
-            if (e.Data.Value == Zivilstand.Ledig || e.Data.Value == Zivilstand.Eingetragene_Partnerschaft)
-            {
-                // For single or registered partnership the date is copied from the birth date
-                // editor and locked; any other status empties the date so it must be entered
-                // again.
-                this.dateEditZivilStandGueltigAb.EditValue = this.dateEditGebDat.EditValue;
-                this.dateEditZivilStandGueltigAb.Properties.ReadOnly = true;
-            }
-            else
-            {
-                this.dateEditZivilStandGueltigAb.EditValue = null;
-                this.dateEditZivilStandGueltigAb.Properties.ReadOnly = false;
-            }
+            // A status that is not valid from birth empties the date so it must be entered again.
+            this.SetZivilstandDate(e.Data.Value, this.dateEditGebDat.EditValue, null);
 
             // Choosing married resets concubinage to LeidUndLedig.
             if (e.Data.Value == Zivilstand.Verheiratet)
             {
                 this.konkubinatControl1.Value = KonkubinatsArt.LeidUndLedig;
             }
+        }
+
+        /// <summary>
+        /// Single and registered partnership are valid from the birth date, which is shown and
+        /// locked; any other status shows otherDate and can be edited.
+        /// </summary>
+        private void SetZivilstandDate(Zivilstand zivilstand, object birthDate, object otherDate)
+        {
+            var validFromBirth = zivilstand == Zivilstand.Ledig || zivilstand == Zivilstand.Eingetragene_Partnerschaft;
+            this.dateEditZivilStandGueltigAb.EditValue = validFromBirth ? birthDate : otherDate;
+            this.dateEditZivilStandGueltigAb.Properties.ReadOnly = validFromBirth;
         }
 
         /// <summary>
@@ -583,13 +566,7 @@
 
         private DateTime PensionDate(PersStruct p)
         {
-            // Values with code 102 and 103 are truncated to whole numbers, for example 65.9
-            // becomes 65; a missing value gives 0.
-            var mina = Math.Truncate(this.GetCurrentDynAhvDataValue(102)).ToInt32().GetValueOrDefault();
-            var minb = Math.Truncate(this.GetCurrentDynAhvDataValue(103)).ToInt32().GetValueOrDefault();
-            // Anrede gender "M" means male; any other value is treated as female. FK_Anrede and
-            // GebDatum must have values, or .Value throws.
-            var geschlecht = BIZ.AnredeDao.GetAnrede(p.FK_Anrede.Value).Geschlecht == "M" ? Geschlecht.Männlich : Geschlecht.Weiblich;
+            var geschlecht = this.GetPensionInputs(p, out var mina, out var minb);
 
             return Utils.CalculatePensionDate(p.GebDatum.Value, geschlecht, mina, minb);
         }
@@ -605,21 +582,26 @@
 
             if (!this.CanFreeAmountBeChanged(out var error))
             {
-                this.checkEditAhvFreeAmountRenounce.ErrorImageOptions.SvgImage = Resources.Warning;
-                this.checkEditAhvFreeAmountRenounce.ErrorImageOptions.SvgImageSize = new Size(20, 20);
-                this.checkEditAhvFreeAmountRenounce.ErrorText = error;
+                SetWarningText(this.checkEditAhvFreeAmountRenounce, error);
                 // Cancelling the change keeps the old checked state and shows the warning with the
                 // reason.
                 e.Cancel = true;
             }
         }
 
+        /// <summary>
+        /// Shows the text on the editor with the warning icon instead of the error icon.
+        /// </summary>
+        private static void SetWarningText(BaseEdit edit, string text)
+        {
+            edit.ErrorImageOptions.SvgImage = Resources.Warning;
+            edit.ErrorImageOptions.SvgImageSize = new Size(20, 20);
+            edit.ErrorText = text;
+        }
+
         private bool IsPensioned(PersStruct p)
         {
-            var mina = Math.Truncate(this.GetCurrentDynAhvDataValue(102)).ToInt32().GetValueOrDefault();
-            var minb = Math.Truncate(this.GetCurrentDynAhvDataValue(103)).ToInt32().GetValueOrDefault();
-
-            var geschlecht = BIZ.AnredeDao.GetAnrede(p.FK_Anrede.Value).Geschlecht == "M" ? Geschlecht.Männlich : Geschlecht.Weiblich;
+            var geschlecht = this.GetPensionInputs(p, out var mina, out var minb);
             // The code 102 value applies to men and the code 103 value to women; zero or less
             // means no age is configured, so the person counts as not pensioned.
             var pensionierungsAlter = geschlecht == Geschlecht.Männlich ? mina : minb;
@@ -628,11 +610,22 @@
                 return false;
             }
 
-            // Both branches pass mina and minb and the payroll date; they differ only in the
-            // gender passed.
-            return geschlecht == Geschlecht.Männlich
-                ? Utils.IsPensionAgeAccordingAHV21(p.GebDatum.Value, Lohnlauf.Abrechnungsdatum, Geschlecht.Männlich, mina, minb)
-                : Utils.IsPensionAgeAccordingAHV21(p.GebDatum.Value, Lohnlauf.Abrechnungsdatum, Geschlecht.Weiblich, mina, minb);
+            return Utils.IsPensionAgeAccordingAHV21(p.GebDatum.Value, Lohnlauf.Abrechnungsdatum, geschlecht, mina, minb);
+        }
+
+        /// <summary>
+        /// Returns the person's gender and the pension ages for men (mina) and women (minb).
+        /// </summary>
+        private Geschlecht GetPensionInputs(PersStruct p, out int mina, out int minb)
+        {
+            // Values with code 102 and 103 are truncated to whole numbers, for example 65.9
+            // becomes 65; a missing value gives 0.
+            mina = Math.Truncate(this.GetCurrentDynAhvDataValue(102)).ToInt32().GetValueOrDefault();
+            minb = Math.Truncate(this.GetCurrentDynAhvDataValue(103)).ToInt32().GetValueOrDefault();
+
+            // Anrede gender "M" means male; any other value is treated as female. FK_Anrede must
+            // have a value, or .Value throws; the callers read GebDatum in the same way.
+            return BIZ.AnredeDao.GetAnrede(p.FK_Anrede.Value).Geschlecht == "M" ? Geschlecht.Männlich : Geschlecht.Weiblich;
         }
 
         private double GetCurrentDynAhvDataValue(int codenr)
